The notes on GX_Invoice are XML comments, which never reach the type library. A COM client therefore sees bare signatures: nothing says that Terms hands back a GX_CashDiscount, that a 0 from TotalGross does not show absence, or what the obj argument of the _after and _befor methods is for. Give the interface, and every value, flag, accessor and create method it adds to G_Object, help text that COM tools can display. The restated G_Object members are out of scope. Names, signatures and declaration order must stay exactly as they are, because early-bound clients depend on them.

GX_Invoice exists to be called from COM. It is marked ComVisible and InterfaceIsDual, and its remarks speak about what COM clients get. Yet every one of those remarks is a summary comment. The C# compiler can write such comments to an XML file for .NET tooling, but the type library exporter does not read that file. The people the remarks are addressed to are the ones who never see them.

The clearest case is Terms. The method is declared as GX_CashDiscount Terms(), and the comment above it explains that the create methods follow the Terms name and not the type name. In an object browser on the COM side, a developer finds a member called Terms with a return type that does not match, and no word on whether that is intended. The explanation is already written, only in a form that stops at the .NET boundary.

TotalGross is the case where the missing text can lead to a wrong result. The property is a double, so it has no null to return. Take an invoice node without a total: TotalGross can read 0 and TotalGross_isEmpty is the member that tells the difference. Take another whose total really is 0: the number is the same and only the flag differs. A COM developer who sees only "double TotalGross" has no hint to look at the flag, and will plausibly treat both invoices alike.

The runtime behaviour of these members is not what is wrong, so I do not want to touch it. What is wrong is the metadata that the interface offers its main audience. The exporter does have a channel for this: it takes the help string of a type or member from System.ComponentModel.DescriptionAttribute. Putting that attribute on the declarations is enough to carry the text across, and it needs one extra using directive.

I considered adding members that would make the meaning obvious, such as a correctly spelled alias for the _befor methods or a property named after the discount type. That is the wrong tool here. The file's own heading warns that early binding follows declaration order, so a member inserted in the middle shifts every later slot. Imp_GX_Invoice implements this interface as well, so any new member would also have to be implemented there before the assembly compiles. Attributes occupy no slot and ask nothing of the implementing class.

Renaming is ruled out for the same sort of reason. The spelling befor is awkward, but late-bound clients call by name and Imp_GX_Invoice declares methods such as create_AddText_befor. The help text can use the proper word "before", which gives the reader the meaning without disturbing the name.

The scope follows from how type library help works. The comment above OWN describes the shape that all child groups share, and that is reasonable for somebody reading the source from top to bottom. A help string belongs to one member only, and a developer who selects create_InvoiceShare_after will not go to OWN for the rule. So each accessor and each create method needs its own sentence that names its own element. With fifteen child groups of four methods and five values with their flags, that makes seventy members, plus a line for the interface itself.

I leave the restated G_Object members without text. They belong to the base contract, and their wording should be settled there and then repeated, not invented for the invoice alone. The toolbox property is hidden from COM in any case, so help text on it would serve nobody.

The wording needs some restraint. For the accessors I say only that they return the named child element. Imp_GX_Invoice compares several toolbox results with null before wrapping them, so an absent child probably comes back as nothing, but that should be checked for every accessor before it is promised in a published help string. For the create methods I state what the names and the existing comment support: an element is added and returned, and in the anchored forms it goes after or before obj. For the string flags I say that they are true if the value is empty.

Concretely, a client that inspects Terms today finds the name, the GX_CashDiscount return type and an empty help string. Afterwards the help string reads "Returns the Terms child element, which is typed GX_CashDiscount." For TotalGross the help string is likewise empty today, and afterwards it says that a 0 alone does not show absence and points to TotalGross_isEmpty. The values that both members return are the same before and after, since the declarations themselves do not move.

One thing deserves a careful look because of the attributes above the interface: there is ComVisible and InterfaceType but no Guid. The interface identifier is then generated by the runtime, probably from the type's name and its member signatures. Custom attributes such as Description should not enter into that, so the identifier should stay put, but I want to compare it before and after instead of relying on my understanding of the generator.

The existing summary comments stay. They serve .NET callers, who get their tooltips from the XML and not from the attribute, and they hold reasoning that is too long for a help string. The cost is that a few facts, mainly about Terms and TotalGross, now stand in two forms. I accept that, because each form reaches readers the other cannot. The heading of the file should mention the split, so that whoever adds a member later knows that a comment alone does not reach COM.

Long literals are split with a plus sign at a sentence boundary. Concatenating string literals gives a compile-time constant, so this is legal in an attribute argument and yields a single string in the metadata. The anchored create methods all use this layout, which keeps the groups uniform even where a shorter element name would fit on one line. The trailing space before each break matters, because without it two sentences would run together in the help string.

A test can pin this down by reflection. It should walk the members that GX_Invoice declares beyond those of G_Object and require a non-empty Description on each, so that a later member without help text fails at once. It should also check that the text of Terms contains GX_CashDiscount and that the text of TotalGross contains TotalGross_isEmpty. Separately, exporting the type library before and after and comparing the two should show differences in help strings only, with identical member order, dispatch identifiers and interface identifier.

@@ -4,13 +4,18 @@
  * declares a run of child elements, each read through an accessor and added through create_X,
  * create_X_after or create_X_befor. Value properties sit between the child groups, and early
  * binding follows declaration order, so a member inserted mid-list shifts every later slot.
+ * XML comments stay on the .NET side. The type library takes its help strings from the Description
+ * attributes, so each member added to G_Object here carries one.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("GX_Invoice node: the G_Object members, values with a get-only _isEmpty flag each, "
+		+ "and child elements with an accessor and create methods each.")]
 	public interface GX_Invoice : G_Object
 	{
 		/// <summary>
@@ -82,8 +87,10 @@
 
 		new bool gRemoveAttribut(int index);
 
+		[Description("DP value as a string. DP_isEmpty tells whether it is empty.")]
 		string DP { get; set; }
 
+		[Description("True if the DP value is empty.")]
 		bool DP_isEmpty { get; }
 
 		/// <summary>
@@ -91,151 +98,251 @@
 		/// anchor. The _after and _befor forms take the G_Object that the new child's position is
 		/// named against.
 		/// </summary>
+		[Description("Returns the OWN child element.")]
 		GX_OWN OWN();
 
+		[Description("Adds an OWN child element and returns it.")]
 		GX_OWN create_OWN();
 
+		[Description("Adds an OWN child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_OWN create_OWN_after(G_Object obj);
 
+		[Description("Adds an OWN child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_OWN create_OWN_befor(G_Object obj);
 
+		[Description("Returns the Requester child element.")]
 		GX_Requester Requester();
 
+		[Description("Adds a Requester child element and returns it.")]
 		GX_Requester create_Requester();
 
+		[Description("Adds a Requester child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_Requester create_Requester_after(G_Object obj);
 
+		[Description("Adds a Requester child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_Requester create_Requester_befor(G_Object obj);
 
+		[Description("Returns the CTR child element.")]
 		GX_CTR CTR();
 
+		[Description("Adds a CTR child element and returns it.")]
 		GX_CTR create_CTR();
 
+		[Description("Adds a CTR child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_CTR create_CTR_after(G_Object obj);
 
+		[Description("Adds a CTR child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_CTR create_CTR_befor(G_Object obj);
 
+		[Description("Returns the CnstSite child element.")]
 		GX_CnstSite CnstSite();
 
+		[Description("Adds a CnstSite child element and returns it.")]
 		GX_CnstSite create_CnstSite();
 
+		[Description("Adds a CnstSite child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_CnstSite create_CnstSite_after(G_Object obj);
 
+		[Description("Adds a CnstSite child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_CnstSite create_CnstSite_befor(G_Object obj);
 
+		[Description("Returns the NotifSite child element.")]
 		GX_NotifSite NotifSite();
 
+		[Description("Adds a NotifSite child element and returns it.")]
 		GX_NotifSite create_NotifSite();
 
+		[Description("Adds a NotifSite child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_NotifSite create_NotifSite_after(G_Object obj);
 
+		[Description("Adds a NotifSite child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_NotifSite create_NotifSite_befor(G_Object obj);
 
+		[Description("Returns the AddText child element.")]
 		GX_AddText AddText();
 
+		[Description("Adds an AddText child element and returns it.")]
 		GX_AddText create_AddText();
 
+		[Description("Adds an AddText child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_AddText create_AddText_after(G_Object obj);
 
+		[Description("Adds an AddText child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_AddText create_AddText_befor(G_Object obj);
 
+		[Description("Returns the BoQ child element.")]
 		GX_BoQ BoQ();
 
+		[Description("Adds a BoQ child element and returns it.")]
 		GX_BoQ create_BoQ();
 
+		[Description("Adds a BoQ child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_BoQ create_BoQ_after(G_Object obj);
 
+		[Description("Adds a BoQ child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_BoQ create_BoQ_befor(G_Object obj);
 
+		[Description("Returns the InvoiceHeader child element.")]
 		GX_InvoiceHeader InvoiceHeader();
 
+		[Description("Adds an InvoiceHeader child element and returns it.")]
 		GX_InvoiceHeader create_InvoiceHeader();
 
+		[Description("Adds an InvoiceHeader child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_InvoiceHeader create_InvoiceHeader_after(G_Object obj);
 
+		[Description("Adds an InvoiceHeader child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_InvoiceHeader create_InvoiceHeader_befor(G_Object obj);
 
+		[Description("Returns the InvoiceCreator child element.")]
 		GX_InvoiceCreator InvoiceCreator();
 
+		[Description("Adds an InvoiceCreator child element and returns it.")]
 		GX_InvoiceCreator create_InvoiceCreator();
 
+		[Description("Adds an InvoiceCreator child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_InvoiceCreator create_InvoiceCreator_after(G_Object obj);
 
+		[Description("Adds an InvoiceCreator child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_InvoiceCreator create_InvoiceCreator_befor(G_Object obj);
 
+		[Description("Returns the InvoiceRecipient child element.")]
 		GX_InvoiceRecipient InvoiceRecipient();
 
+		[Description("Adds an InvoiceRecipient child element and returns it.")]
 		GX_InvoiceRecipient create_InvoiceRecipient();
 
+		[Description("Adds an InvoiceRecipient child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_InvoiceRecipient create_InvoiceRecipient_after(G_Object obj);
 
+		[Description("Adds an InvoiceRecipient child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_InvoiceRecipient create_InvoiceRecipient_befor(G_Object obj);
 
+		[Description("Returns the CheckNote child element.")]
 		GX_CheckNote CheckNote();
 
+		[Description("Adds a CheckNote child element and returns it.")]
 		GX_CheckNote create_CheckNote();
 
+		[Description("Adds a CheckNote child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_CheckNote create_CheckNote_after(G_Object obj);
 
+		[Description("Adds a CheckNote child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_CheckNote create_CheckNote_befor(G_Object obj);
 
 		/// <summary>
 		/// String values resume here after the child groups, and each keeps its own _isEmpty flag.
 		/// </summary>
+		[Description("BudgetDept value as a string. BudgetDept_isEmpty tells whether it is empty.")]
 		string BudgetDept { get; set; }
 
+		[Description("True if the BudgetDept value is empty.")]
 		bool BudgetDept_isEmpty { get; }
 
+		[Description("BookingNo value as a string. BookingNo_isEmpty tells whether it is empty.")]
 		string BookingNo { get; set; }
 
+		[Description("True if the BookingNo value is empty.")]
 		bool BookingNo_isEmpty { get; }
 
+		[Description("QuantityDeterminationRemark value as a string. "
+			+ "QuantityDeterminationRemark_isEmpty tells whether it is empty.")]
 		string QuantityDeterminationRemark { get; set; }
 
+		[Description("True if the QuantityDeterminationRemark value is empty.")]
 		bool QuantityDeterminationRemark_isEmpty { get; }
 
+		[Description("Returns the InvoiceShare child element.")]
 		GX_InvoiceShare InvoiceShare();
 
+		[Description("Adds an InvoiceShare child element and returns it.")]
 		GX_InvoiceShare create_InvoiceShare();
 
+		[Description("Adds an InvoiceShare child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_InvoiceShare create_InvoiceShare_after(G_Object obj);
 
+		[Description("Adds an InvoiceShare child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_InvoiceShare create_InvoiceShare_befor(G_Object obj);
 
 		/// <summary>
 		/// Named Terms but typed GX_CashDiscount, so COM clients calling Terms get a
 		/// GX_CashDiscount. The create methods follow the Terms name, not the type name.
 		/// </summary>
+		[Description("Returns the Terms child element, which is typed GX_CashDiscount.")]
 		GX_CashDiscount Terms();
 
+		[Description("Adds a Terms child element and returns it as a GX_CashDiscount.")]
 		GX_CashDiscount create_Terms();
 
+		[Description("Adds a Terms child element and returns it as a GX_CashDiscount. "
+			+ "The new element goes after obj.")]
 		GX_CashDiscount create_Terms_after(G_Object obj);
 
+		[Description("Adds a Terms child element and returns it as a GX_CashDiscount. "
+			+ "The new element goes before obj.")]
 		GX_CashDiscount create_Terms_befor(G_Object obj);
 
+		[Description("Returns the PaymentMade child element.")]
 		GX_PaymentMade PaymentMade();
 
+		[Description("Adds a PaymentMade child element and returns it.")]
 		GX_PaymentMade create_PaymentMade();
 
+		[Description("Adds a PaymentMade child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_PaymentMade create_PaymentMade_after(G_Object obj);
 
+		[Description("Adds a PaymentMade child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_PaymentMade create_PaymentMade_befor(G_Object obj);
 
+		[Description("Returns the InvoiceMadeOut child element.")]
 		GX_InvoiceMadeOut InvoiceMadeOut();
 
+		[Description("Adds an InvoiceMadeOut child element and returns it.")]
 		GX_InvoiceMadeOut create_InvoiceMadeOut();
 
+		[Description("Adds an InvoiceMadeOut child element and returns it. "
+			+ "The new element goes after obj.")]
 		GX_InvoiceMadeOut create_InvoiceMadeOut_after(G_Object obj);
 
+		[Description("Adds an InvoiceMadeOut child element and returns it. "
+			+ "The new element goes before obj.")]
 		GX_InvoiceMadeOut create_InvoiceMadeOut_befor(G_Object obj);
 
 		/// <summary>
 		/// A double getter has no null, so a 0 from TotalGross alone does not show absence;
 		/// TotalGross_isEmpty is the member for that.
 		/// </summary>
+		[Description("TotalGross value as a double. A 0 alone does not show that the value is absent. "
+			+ "Read TotalGross_isEmpty for that.")]
 		double TotalGross { get; set; }
 
+		[Description("True if the TotalGross value is absent, as opposed to a real 0.")]
 		bool TotalGross_isEmpty { get; }
 	}
 }
